Capture parameters live in static fields that keep whatever the last request stored in them. When a later request leaves out an option or a demographic block, the value from the earlier request stays behind. A stale OTP, wadh or Pi/Pa/Pfa value can then end up in the next capture. The request handler needs a single call, `glob.ResetCaptureParams()`, that puts every capture parameter back to the default it starts with, so each request is parsed from a clean state. The defaults must be exactly the current initial values.

The class keeps all process state in public static fields, and its header says values persist until overwritten. For settings such as the port or the CORS origin that is what we want. The capture region is different. Its fields describe one request: counts and types, format, pidVer, timeout, otp, wadh, posh, the three demographic blocks, address, pincode, mobile_num, imei and command. Nothing in the class ever puts these back to their starting values. They hold whatever the most recent request wrote until some later request happens to overwrite the same field.

The request parser sets some of these unconditionally. iCount and iType are assigned from Attr(opts, ...), and the tag flags come from Flag(...). Those are refreshed on every request. Others are probably only assigned when the corresponding attribute or element is present. The parser later tests `glob.otp != ""`, so a leftover value changes behaviour directly. Suppose request one carries otp "123456" and request two omits the attribute. Today glob.otp is still "123456" during request two and the OTP branch runs. After a reset at the start of parsing, glob.otp is "" and the branch is skipped, as the second request intended.

The demographic fields show the same problem. If one request sends a Pi block with a name and the next sends none, demopitagavailable becomes "false" through Flag(pi). But piname and the other Pi fields probably keep the old person's data. Any code that reads those fields without first checking the flag would pick up another person's details. Clearing the values along with the flag keeps the two consistent.

The fix belongs in this class because this class owns the defaults. Putting the resets in the parser would repeat every literal in a second file, far from the initializers they must match. I want the reset next to the fields. The demographic groups get their own private helpers, each placed right after its block of fields, so anyone adding a Pi, Pa or Pfa field sees the reset a few lines below. The public ResetCaptureParams goes at the end of the region. It resets the core options and the trailing fields itself and calls the three helpers. Only ResetCaptureParams is public; the helpers are an internal way to keep each group's defaults in one spot.

I considered turning the field initializers into calls to the reset method, or into shared constants, so that the defaults exist only once. That would rewrite every declaration in the region and change the shape of fields other files read directly. The header comment also promises plain public static fields. Keeping the initializers and repeating the same literals in the reset is more conservative. I will copy each one exactly: fCount, fType and format "0", pidVer "2.0", timeout "10000", posh "RIGHT_INDEX", every tag flag "false", and the rest "". Note the mixed defaults the region's comment already warns about. fCount starts at "0" but iCount starts empty, and the reset must keep that difference, not tidy it into one form. The parser calls int.Parse(glob.fCount) and depends on "0" rather than "". Changing iCount to "0" would also change what other code sees.

The reset deliberately leaves out some fields. Iscapturebusy sits outside the capture region. It guards concurrent captures, and clearing it inside a request would defeat that guard. Device identity, keys, ports, CustOpts_cors and the version strings are process settings, not per-request data, so they stay untouched. The reset is limited to the CAPTURE_PARAM_Global region, and its doc comment says so.

The header comment needs one added sentence. Otherwise it would imply that nothing in the class is ever restored except by direct overwrite. It should say that the capture parameters can be restored to their defaults through ResetCaptureParams before a new request is parsed. The region comments about defaults stay true, since the initial values do not change.

Existing callers are unaffected. Every current read and assignment still compiles and sees the same values until something calls the new method. Service1 logging the version, httpheader reading CustOpts_cors and the parser assigning fType all behave as before. The behavioural benefit comes when the parser calls glob.ResetCaptureParams() before it reads the options. Wiring that call in is a separate step in the parser, and the method's doc comment says when to call it.

Thread safety does not change. The fields are shared statics, and the service already serialises captures through Iscapturebusy. The reset is as safe as the assignments the parser already makes. If two requests were parsed at the same time, the state would already be mixed today, and this change neither improves nor worsens that.

A test should set every capture field to a non-default value and call ResetCaptureParams. It should then assert each field against its literal default. That catches a field that was missed and a default that was mistyped, such as fCount left as "" or posh left empty. It should also check that Iscapturebusy, RD_SERVICE_PORT and CustOpts_cors keep the values set before the call.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide state as public static fields that any class reads and writes directly, and
- * values persist until overwritten. Most settings are strings even when they hold flags, counts or
+ * values persist until overwritten. The capture parameters are per-request state; call
+ * ResetCaptureParams before parsing a new request so nothing from the previous one carries over.
+ * Most settings are strings even when they hold flags, counts or
  * ports, so callers compare exact text such as "true" and parse numbers themselves. httpheader,
  * for instance, reads RD_SERVICE_PORT and CustOpts_cors each time it builds a response.
  */
@@ -138,6 +140,22 @@
         public static string piage = "";
         public static string piphone = "";
         public static string piemail = "";
+
+        private static void ResetDemoPi()
+        {
+            demopitagavailable = "false";
+            pims = "";
+            pimv = "";
+            piname = "";
+            pilname = "";
+            pilmv = "";
+            pigender = "";
+            pidob = "";
+            pidobt = "";
+            piage = "";
+            piphone = "";
+            piemail = "";
+        }
 
         public static string demopatagavailable = "false";
         public static string pams = "";
@@ -154,6 +172,24 @@
         public static string papc = "";
         public static string papo = "";
 
+        private static void ResetDemoPa()
+        {
+            demopatagavailable = "false";
+            pams = "";
+            paco = "";
+            pahouse = "";
+            pastreet = "";
+            palm = "";
+            paloc = "";
+            pavtc = "";
+            pasubdist = "";
+            padist = "";
+            pastate = "";
+            pacountry = "";
+            papc = "";
+            papo = "";
+        }
+
         public static string demopfatagavailable = "false";
         public static string pfams = "";
         public static string pfamv = "";
@@ -161,12 +197,52 @@
         public static string pfalav = "";
         public static string pfalmv = "";
 
+        private static void ResetDemoPfa()
+        {
+            demopfatagavailable = "false";
+            pfams = "";
+            pfamv = "";
+            pfaav = "";
+            pfalav = "";
+            pfalmv = "";
+        }
+
         public static string address = "";
         public static string pincode = "";
         public static string mobile_num = "";
         public static string imei = "";
 
         public static string command = "";
+
+        /// <summary>
+        /// Restores every capture parameter in this region to the value it starts with, so options
+        /// and demographic data from an earlier request do not carry over into the next one. Call it
+        /// before reading a new set of capture options. Fields outside this region are untouched.
+        /// </summary>
+        public static void ResetCaptureParams()
+        {
+            fCount = "0";
+            fType = "0";
+            iCount = "";
+            iType = "";
+            pCount = "";
+            pType = "";
+            format = "0";
+            pidVer = "2.0";
+            timeout = "10000";
+            otp = "";
+            wadh = "";
+            posh = "RIGHT_INDEX";
+            demotagavailable = "false";
+            ResetDemoPi();
+            ResetDemoPa();
+            ResetDemoPfa();
+            address = "";
+            pincode = "";
+            mobile_num = "";
+            imei = "";
+            command = "";
+        }
         #endregion
     }
 }
